The alchemist only guards itself through part of its routine. A player who charges in while it winds up a throw is ignored, and gets a free hit. A player who charges in while it rests makes it hop back, but the rest is then forgotten, so pressing it makes it throw sooner than leaving it alone.

It should also hop away during the wind-up, giving up that potion, but only when the player is nearly upon it. A hop out of the rest should be followed by a full rest. Constant rushing must still never stop it throwing for good.

The hop back is wired for two states only. The loop runs over idle and rest and gives each a transition into one shared Retreat state, which has a single way out: after RetreatDuration it goes to idle. Two faults follow. The wind-up has no reaction to a rush, because its only exit in the transitions at the end is the timeout into the throw. And the rest loses its meaning once a hop interrupts it, because the hop always ends in idle, from which the alchemist may wind up again as soon as it sees the player and has fewer than two summons.

The rest case is the odder one. Say the player is 50 away and charges at 80, one second into the rest, with the last hop long past. Today the alchemist hops for .6 seconds, lands in idle at 1.6 and can start a wind-up straight away, so the potion can leave at about 2.1 seconds. Left alone, it would rest for 3 and throw at about 3.5. With the hop leading back to rest, the rest ends at 4.6 and the next potion leaves at about 5.1 at the earliest. Pressing it now buys the player time.

For the wind-up, take a player 30 away closing at 80. They cover that in under .4 seconds, yet the present graph stays in the wind-up for the full .5 and then throws with the player already on top of it. With the new hop it leaves the wind-up and jumps towards its retreat point, and no potion is thrown. It returns to idle, not to the wind-up, so that sight and the number of summons are judged afresh before another throw begins.

I don't want the full reach of 70 to apply there. Breaking off a wind-up costs the alchemist its attack, while a player at 60 away running at 80 only covers 40 in half a second and is still 20 short when the potion leaves. A reach of 40 for this state keeps the throw in those cases and gives it up when the player is nearly there. The speed condition stays the same for all three states. A very fast player can still arrive from beyond 40, which I accept as a reward for a well-timed charge.

A single retreat state can't remember where it was entered from. I could store the origin on the blackboard and branch on it, but a small table giving each hop its starting state, the state it returns to and its reach is easier to read, and needs only the calls this graph already makes. The idle and wind-up hops could share one state, since both end in idle, but one row per origin keeps the wiring uniform. Only one state is active at a time, so sharing RetreatPoint between them is harmless.

Sharing LastRetreat is deliberate as well, since it makes the interval hold across all three. That prevents a lock: a hop plus a full rest takes 3.6 seconds, less than the interval of 4, so a second rush can't restart the rest again. A hop can still break the wind-up that follows, but then the next attempt needs only about 1.1 seconds, well inside the new interval. The relation between these numbers now matters, so it deserves a comment beside the constant.

One thing has to change along with this. The rest has no action of its own today, and a hop that ends in idle is probably brought to a halt there. Landing in rest without that could leave the alchemist sliding, so the rest should stop its forces on entry too. This also applies to the ordinary rest after a throw, where it has probably been standing still anyway; that is worth a look in play.

The host assigns the result of AlchemistGraph.Create(enemy, potion) to the FSMOwner, and that signature stays. A test should pin down that a rush at 30 during the wind-up yields a hop and no potion, that one at 60 still yields the throw, that a hop out of the rest is followed by three full seconds of rest, and that a player rushing without pause still sees potions thrown. The idle hop should keep its reach of 70 and its return to idle.

@@ -10,8 +10,10 @@
 /// <summary>
 /// The behaviour graph of the alchemist (the data its FSMOwner runs): it keeps its place, and when it sees the
 /// player, while fewer than two of its summons live, it turns to the player, winds up and lobs a potion at it; where
-/// the potion lands an enemy is summoned to fight for it. Then it rests before it throws again. While it waits or rests, a
-/// player who rushes in on it close by makes it hop back, to a point on its own side of the player (once in a while).
+/// the potion lands an enemy is summoned to fight for it. Then it rests before it throws again. While it waits, winds up or
+/// rests, a player who rushes in on it close by makes it hop back, to a point on its own side of the player (once in a while).
+/// A hop out of the wind-up, which takes a player nearly upon it, gives up that potion; a hop out of the rest is followed by
+/// a full rest.
 /// </summary>
 public static class AlchemistGraph
 {
@@ -19,9 +21,19 @@
     private const float RestDuration = 3;
     private const int MaxSummons = 2;
     private const float RushReach = 70;
+
+    /// <summary>
+    /// The reach of a rush that breaks off the wind-up. It is shorter, as a player farther off seldom arrives before the throw.
+    /// </summary>
+    private const float WindupRushReach = 40;
     private const float RushSpeed = 60;
     private const float RetreatDistance = 140;
     private const float RetreatDuration = .6f;
+
+    /// <summary>
+    /// The least time from the start of one hop to the next, whatever state they start from. It is longer than a hop and a
+    /// rest together, so that a player who keeps rushing in delays the throw but cannot hold it off for good.
+    /// </summary>
     private const float RetreatInterval = 4;
 
     public const float WindupDuration = .5f;
@@ -44,15 +56,25 @@
         toss.AddAction(new ShootProjectileAlchemist { sourcePosition = self.Center, target = { name = "Target" }, projectile = potion, speed = ThrowSpeed });
 
         var rest = fsm.AddState("Rest", "Idle");
+        rest.AddAction(new StopForces());
 
-        var retreat = fsm.AddState("Retreat", "Idle");
-        retreat.AddAction(new GetClosestOffsetFromTarget { target = { name = "Target" }, xOffset = -RetreatDistance, writeYFromSelf = true, result = { name = "RetreatPoint" } });
-        retreat.AddAction(new EnemyJump { targetVector = { name = "RetreatPoint" } });
+        // Each hop has its own way back: a broken wind-up starts over from idle, which looks for the player and counts the
+        // summons again, and a broken rest is rested in full. They share LastRetreat, so that one hop holds off all others.
+        var hops = new[]
+        {
+            (name: "Retreat", state: idle, next: idle, reach: RushReach),
+            (name: "WindupRetreat", state: windup, next: idle, reach: WindupRushReach),
+            (name: "RestRetreat", state: rest, next: rest, reach: RushReach),
+        };
+        foreach (var (name, state, next, reach) in hops)
+        {
+            var retreat = fsm.AddState(name, "Idle");
+            retreat.AddAction(new GetClosestOffsetFromTarget { target = { name = "Target" }, xOffset = -RetreatDistance, writeYFromSelf = true, result = { name = "RetreatPoint" } });
+            retreat.AddAction(new EnemyJump { targetVector = { name = "RetreatPoint" } });
+            fsm.AddTransition(retreat, next, new Timeout { timeout = RetreatDuration });
 
-        foreach (var state in new[] { idle, rest })
-        {
             fsm.AddTransition(state, retreat, new ConditionList { checkMode = ConditionList.ConditionsCheckMode.AllTrueRequired }
-                .AddCondition(EnemyPatrolGraph.SeesPlayer(self.Center.gameObject, RushReach))
+                .AddCondition(EnemyPatrolGraph.SeesPlayer(self.Center.gameObject, reach))
                 .AddCondition(new CheckCombatantVelocity { combatant = { name = "Target" }, direction = CheckCombatantVelocity.VelocityDirection.Inward, absValue = RushSpeed })
                 .AddCondition(new CheckTimePassedSince { origin = { name = "LastRetreat" }, difference = RetreatInterval, setToCurrentIfTrue = true }));
         }
@@ -62,7 +84,6 @@
         fsm.AddTransition(windup, toss, new Timeout { timeout = WindupDuration });
         fsm.AddFinishTransition(toss, rest);
         fsm.AddTransition(rest, idle, new Timeout { timeout = RestDuration });
-        fsm.AddTransition(retreat, idle, new Timeout { timeout = RetreatDuration });
 
         fsm.SetStartState(idle);
         return fsm;
